Values in the item status list can be read but not taken out: a user who needs one elsewhere has to retype it. Pressing Ctrl+C on a selected row should put that row's value on the clipboard, so that long or exact values carry over without typing mistakes.

AddData builds a ListViewItem from bis.Name, attaches bis.Value as a subitem and appends it to listView1. The constructor only calls InitializeComponent, so nothing here reacts to the keyboard. A list view has no built-in copy command, unlike a text box, so Ctrl+C on a selected row does nothing.

I handle KeyDown on listView1 and hook it up in the constructor, after InitializeComponent has created the list. That keeps the designer section free of hand edits. I considered copying name and value together, but the value is what gets pasted into another field, and a joined text would need trimming there. The value is subitem 1, because subitem 0 is the item's own text, the name. Comparing KeyData with Keys.Control | Keys.C matches that exact combination, so Ctrl+Shift+C and plain C stay with the list.

Take a row with the name "Registrar" and the value "R-104". Today Ctrl+C leaves the clipboard as it was; with the handler it holds "R-104". A row with an empty value needs care, since Clipboard.SetText throws on an empty string. There the handler skips the copy, and the earlier clipboard content survives. A null value reads back from the subitem as an empty string, so it takes the same path. With no row selected the handler returns before it reads anything. Once a row is selected I set SuppressKeyPress, so the list does not also treat the keystroke as typed input.

QuoteResponse creates this control and feeds it through AddData, whose signature and behaviour stay the same, so it needs no change. SetText can still throw if another program keeps the clipboard locked; I leave that to the application's usual exception handling. It still has to be checked that no menu shortcut on the hosting form takes Ctrl+C first. A test should pin down a normal value, an empty value and no selection.

@@ -32,6 +32,9 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Ctrl+C copies the value of the selected row.
+            listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
         }
 
         /// <summary>
@@ -61,6 +64,23 @@
             oListViewItem = new ListViewItem(bis.Name);
             oListViewItem.SubItems.Add(bis.Value);
             listView1.Items.Add(oListViewItem);
+        }
+
+        /// <summary>
+        /// Copies the value of the selected row to the clipboard on Ctrl+C
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || listView1.SelectedItems.Count == 0)
+                return;
+
+            // Clipboard.SetText throws on an empty string, so an empty value copies nothing.
+            string sValue = listView1.SelectedItems[0].SubItems[1].Text;
+            if (sValue.Length > 0)
+            {
+                Clipboard.SetText(sValue);
+            }
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
